The position lookup behind a[6380] is spelled out twice, once to test that it holds something and once to supply the value. Keep it in a single place so the test and the result cannot drift apart, with the computed values unchanged.

The expression for a[6380] asks whether a value selected through a[6376] from table 154, column 3845, holds anything, and then uses that same selection as its result, with ValueInt.valueInt100 as the fallback. The selection is written in full both times, down to the table number, the column, the 7 and the a[22] index. Nothing ties the two copies together. If someone changes the column in one and misses the other, the check passes on one value while the field shows another, and the code still compiles.

I move the selection into a small private static method, makePositionSelect, which takes the attribute array and is called in both spots. The obvious alternative is one local variable passed to both places, but then a single expression object would sit in the tree twice. I can't tell from this code whether expression nodes keep state or a parent link, so the method builds a new object on every call, just as the two written-out copies do today. Its return type is ExprMakeDefined rather than a broader type, so the surrounding constructors receive the same static type as now and overload choice cannot shift.

Suppose the selection gives 40 and a[6363] holds something. Today the first copy passes the test and the second copy supplies 40; afterwards both calls build that same lookup and the result is still 40. If the selection gives nothing, the test fails and ValueInt.valueInt100 is used, before and after. An empty a[6363] also leads to the fallback either way, since that half of the condition is untouched.

The method reads a[6376] and a[22] only when called, and both calls sit inside buildRef, where a is formRoot.attr, so the moment of lookup stays the same. The page that creates this group uses only its constructor, which is unaffected. A test should pin a[6380] for a selection that holds a value, for one that is empty, and for an empty a[6363].

@@ -38,6 +38,16 @@
 subNode[2] = new Attr(formRoot, this, "Position2", 6376, Type.typeAmount);
 subNode[3] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f323, 6377);
 subNode[4] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f315, 6379);
+	}
+	
+	// Builds a new expression on each call: the column-3845 value selected through a[6376].
+	private static ExprMakeDefined makePositionSelect(Attr[] a)
+	{
+		return new ExprMakeDefined(
+			new ExprSelect(
+				new VariableAttr(a[6376]), // walk UEK-data-group
+				new VariableAttr(
+					new AttrRefWithIndex(154, 3845, /*AntalAktier3*/7, new VariableAttr(a[22]))))); // Position
 	}
 	
 	override public void buildRef() 
@@ -305,19 +315,8 @@
 						new ExprAnythingIn(
 							new VariableAttr(a[6363])),
 						new ExprAnythingIn(
-							new ExprMakeDefined(
-								new ExprSelect(
-									new VariableAttr(a[6376]), // walk UEK-data-group
-									new VariableAttr(
-										new AttrRefWithIndex(154, 3845, /*AntalAktier3*/7, new VariableAttr(a[22]))) // Position
-		) 
-									))),
-					new ExprMakeDefined(	
-						new ExprSelect(
-									new VariableAttr(a[6376]), // walk UEK-data-group
-									new VariableAttr(
-										new AttrRefWithIndex(154, 3845, /*AntalAktier3*/7, new VariableAttr(a[22]))) // Position
-							)),
+							makePositionSelect(a))),
+					makePositionSelect(a),
 					ValueInt.valueInt100),ValueNothing.valueNothing)
 	);
 // Mirrors the a[6378] restriction: it sends Set with Cache.c2.i573 to node 6379, which matches the
